Charm always turns exactly one nearby enemy when its owner enters the battlefield, however many qualify. A stronger version of the skill therefore can't be set up without writing a separate component. Let whoever sets up the component choose how many enemies it charms, with one as the default so that existing units behave as they do today. The chosen enemies must all be different. If fewer qualify than requested, all of them are charmed. Requests below one count as one. Charming several enemies should not take longer on screen than charming one.

The single target is built into the shape of the present code. getTarget returns one Chessman or null, and onReceiveEvent places one effect, waits half a second, attaches one Charmed component and posts the unit position change. Nothing in that path can express "two enemies", so a designer who wants a stronger Charm has no setting to turn and would have to copy the whole sequence into another class.

The need is narrow. Who may be charmed, when it triggers and how the turning itself works can all stay. Only the number of picks has to become adjustable, and the code after the pick has to cope with more than one result. The natural place for the number is the component itself, as a public integer property that starts at one. Anyone holding the component can set it before the owner enters the battlefield, and nobody who ignores it notices a difference.

I consider carrying the number in the data a component is added with. The lines here only ever give ChessmanComponentData a type and a name, so a count would probably mean a new field on a class shared by every component. That is too wide a change for one skill. A property on Charm keeps the option where it is used and leaves the shared data alone.

The other tempting shortcut is to leave getTarget as it is and run the existing body in a loop. That has two faults. Each round would bring its own WaitForSeconds(0.5f), so three targets would take a second and a half. The selection would also be repeated against a battlefield that has already changed, because Charmed switches camps, so the result would lean on how the near-enemy lookup reacts halfway through. Picking everyone up front, from one list, avoids both.

So the selection returns a list. It draws a random index, moves that enemy from the candidates to the picked ones, and repeats until it has enough or the candidates run out. Removing each pick from the candidates is what stops the same list entry from being drawn twice. The candidate list is already trimmed in place with RemoveAt before this point, so taking more entries out of it adds no new kind of side effect.

Take three qualifying enemies A, B and C in that order. Today Random.Range(0, 3) yields, say, 1 and B is charmed. With the default count the first draw is still Random.Range(0, 3), 1 still gives B, and the loop stops there. The number of random draws and their bounds are the same as before, so a seeded battle follows the same course unless someone raises the count.

With the count at two and the same first draw, B is picked and A and C remain. The second draw is Random.Range(0, 2), and a 1 there gives C, so B and C are charmed. Today there is no way to ask for that, and B alone would turn. With the count at five, all three are picked and the loop ends because nothing is left to draw from. When nobody qualifies, no draw is made, the list is empty and the handler does nothing, which matches what the null result leads to now.

The null check on the near-enemy list has to follow the new return type. It hands back an empty list instead of null, so onReceiveEvent needs only one test, whether the list has any entries. For the count itself, zero or a negative number makes no sense for a skill whose whole effect is charming someone, so the setter raises such values to one. Throwing would be harsher than a balance setting deserves.

In the handler, all effects are placed first, then there is a single half-second wait, then every target receives its own Charmed component, and the position change is posted once at the end. Each target gets a fresh ChessmanComponentData, because a component may well keep the object it is given and sharing one between units would tie them together. The effect pool is asked once per target and presumably hands out a separate object each time. That is worth a glance in play, since several effects now appear at the same moment.

A target that dies during the wait is still given the component, just as it is today. I leave that alone: changing it would alter the single-target case, which is meant to stay put. The header comment speaks of one enemy and names getTarget, so it has to be rewritten to describe the count. The localized battle text probably also speaks of a single enemy, and anyone shipping a larger count should check that wording.

The program's tests already expect Charm not to apply to an elite, and the header states that rule, so the picks must keep coming from the already filtered list. New tests should pin down that the default turns exactly one of several qualifying enemies, that a count of two turns two different ones, that a count above the number available turns all of them and no elite, and that setting zero reads back as one. They should probably check the camps of the units after the wait, since that is what a player sees.

@@ -1,9 +1,10 @@
 /*
- * Turns one nearby enemy to the owner's side until the battle ends, triggered when the owner
- * enters the battlefield alive. getTarget picks a random living, non-elite near enemy.
- * onReceiveEvent plays an effect on that enemy and attaches a Charmed component of type BattleEnd
- * with the owner as sender, and that component switches the target's camp. A unit position change
- * is posted afterwards, and nothing happens if no target qualifies.
+ * Turns nearby enemies to the owner's side until the battle ends, triggered when the owner
+ * enters the battlefield alive. charmCount says how many, one by default. getTargets picks that
+ * many different random living, non-elite near enemies, or all of them if fewer qualify.
+ * onReceiveEvent plays an effect on each one and attaches a Charmed component of type BattleEnd
+ * with the owner as sender, and that component switches the target's camp. One unit position
+ * change is posted afterwards, and nothing happens if no target qualifies.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,22 @@
 
 public class Charm : ChessmanComponent, IDidEnterBattlefield
 {
+    private int _charmCount = 1;
+
+    // How many enemies are charmed when the owner enters the battlefield. Set it before that
+    // happens. Values below one are raised to one.
+    public int charmCount
+    {
+        get
+        {
+            return _charmCount;
+        }
+        set
+        {
+            _charmCount = Mathf.Max(1, value);
+        }
+    }
+
     public override bool canBeDispelled()
     {
         return true;
@@ -47,19 +64,26 @@
         Chessman c = e.sender as Chessman;
         if (c == _chessman && _chessman.hp > 0)
         {
-            Chessman target = getTarget();
-            if (target != null)
+            List<Chessman> targets = getTargets();
+            if (targets.Count > 0)
             {
                 GamePlayManager gm = GamePlayManager.instance;
-                GameObject fx = gm.resourcePool.getNextObject("skull resonance");
-                fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+                foreach (Chessman target in targets)
+                {
+                    GameObject fx = gm.resourcePool.getNextObject("skull resonance");
+                    fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+                }
+                // All effects share one wait, so several targets take no longer than one.
                 yield return new WaitForSeconds(0.5f);
                 // Charmed listens for BattleEnd, so the camp switch it makes lasts until that
                 // event.
-                ChessmanComponentData data = new ChessmanComponentData();
-                data.type = Type.BattleEnd;
-                data.name = "Charmed";
-                target.addComponent(data, _chessman);
+                foreach (Chessman target in targets)
+                {
+                    ChessmanComponentData data = new ChessmanComponentData();
+                    data.type = Type.BattleEnd;
+                    data.name = "Charmed";
+                    target.addComponent(data, _chessman);
+                }
                 gm.bf.unitController.postUnitPositionChange();
             }
         }
@@ -78,14 +102,15 @@
         gm.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
     }
 
-    private Chessman getTarget()
+    // Returns up to charmCount different enemies, or an empty list if none qualifies.
+    private List<Chessman> getTargets()
     {
         GamePlayManager gm = GamePlayManager.instance;
         List<Chessman> targets = gm.bf.unitController.getNearEnemies(_chessman.camp, _chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         // A null list is treated like an empty one.
         if (targets == null)
         {
-            return null;
+            return new List<Chessman>();
         }
         // Iterates backward so removals leave the indices still to be visited intact.
         for (int i = targets.Count - 1; i >= 0; i--)
@@ -95,15 +120,16 @@
                 targets.RemoveAt(i);
             }
         }
-        if (targets.Count > 0)
+        List<Chessman> picked = new List<Chessman>();
+        while (picked.Count < _charmCount && targets.Count > 0)
         {
             // Random.Range with int arguments excludes its upper bound, so every remaining index
             // can be picked.
-            return targets[UnityEngine.Random.Range(0, targets.Count)];
+            int index = UnityEngine.Random.Range(0, targets.Count);
+            picked.Add(targets[index]);
+            // A picked enemy leaves the candidates, so it cannot be drawn again.
+            targets.RemoveAt(index);
         }
-        else
-        {
-            return null;
-        }
+        return picked;
     }
 }
